Today the listener gives up on streaming for good after the first interruption. Any stream error, any normal end of the stream, and the planned 50-minute token refresh all drop it into 30-second polling until it is disposed. The log even says "reconnecting" when it does not reconnect. On a quiet document the 50-minute limit may also never trigger, because the age is only checked when a line arrives.

The listener should reopen the stream after an interruption, with a short growing wait between attempts. It should poll only after repeated failures, and after a stretch of polling it should try the stream again. The token refresh should happen on time even when nothing is sent.

Right now `ListenLoopAsync` calls `StreamListenAsync` once. If that call returns normally or throws anything other than a cancellation caused by our own token, control falls through to `PollFallbackAsync`. That method loops until the token is cancelled. So the stream is a one-shot affair. A dropped connection, a server that closes the response, or the listener's own decision to refresh its token after `TOKEN_REFRESH_MS` all end in the same place: a GET every 30 seconds for the rest of the listener's life. `RECONNECT_DELAY_MS` is declared as 5000 but nothing uses it. The message "Token refresh needed, reconnecting" is logged right before a `return` that leads to polling, not to a reconnect.

The token refresh path has a second problem. The age check compares `DateTime.UtcNow - streamStart` with `TOKEN_REFRESH_MS` at the top of the read loop. The loop condition calls `reader.EndOfStream`. When the reader's buffer is empty, that property reads the underlying stream synchronously and ignores the token. Then `ReadLineAsync(ct)` waits for the next line. On a document that changes rarely, the loop sits in one of those waits. The age check only runs once something arrives. So the "50-minute" refresh can really happen at any time after 50 minutes, or not at all. The synchronous `EndOfStream` read also cannot be interrupted by `Dispose` until the server sends something.

Take a concrete case. A listener starts at time zero, the stream connects, and the document changes at minute 10 and again at minute 70. Today the change at minute 10 arrives through the stream at once. At minute 70 a line arrives, the age check sees 70 minutes and returns, and the loop enters poll mode. That very update is only picked up by the first poll 30 seconds later. Every later change waits up to 30 seconds plus the request time. Under the new code, the stream is ended at minute 50 by its own deadline and reopened about 5 seconds later with a fresh token from `TokenProvider`. The change at minute 70 arrives through the stream as soon as the server sends it.

For the deadline I am using a linked `CancellationTokenSource` created from `ct`, with `CancelAfter(TOKEN_REFRESH_MS)`. Its token goes to `ReadLineAsync`. I also drop `EndOfStream` and instead treat a null line as the end of the stream, which is what `ReadLineAsync` returns there. That way every wait in the read loop is cancellable by either token. An `OperationCanceledException` that arrives while the lifetime token is cancelled and `ct` is not is the refresh: it is logged with the existing message and the method returns normally. If `ct` itself is cancelled, the filter does not match. The exception propagates and `ListenLoopAsync` exits as it does today. Keeping the time check between lines as well would be redundant, so it goes.

`ListenLoopAsync` becomes a real loop. Each pass clears a new `_streamConnectedAt` field and runs `StreamListenAsync`. That method sets the field right after `EnsureSuccessStatusCode` succeeds. After the attempt ends, by normal return or by a non-cancellation exception, the loop decides whether the attempt was healthy. It was healthy if the stream connected and stayed up for at least `MIN_HEALTHY_STREAM_MS`, which I set to 60000. A healthy attempt resets the failure count to zero. An unhealthy one adds one to it.

I measure connection age instead of simply asking "did it connect" because of one case. A server or proxy that accepts the request and closes the body at once would otherwise look successful every time. The listener would then reconnect every 5 seconds forever, which is worse than polling. With the age threshold, that case counts as a failure and ends up in poll mode like any other persistent fault.

When the count reaches `MAX_STREAM_FAILURES`, which is 3, the loop polls instead. It calls `PollFallbackAsync` with a duration of `STREAM_RETRY_AFTER_POLL_MS`, ten minutes, then resets the count and tries the stream again. Otherwise it waits `RECONNECT_DELAY_MS * Math.Max(1, failures)` before reconnecting. That is 5 s after a healthy stream or a first failure, and 10 s after a second failure. The third failure goes straight to polling. The wait uses `Task.Delay(..., ct)`, and cancellation returns from the loop, so `Dispose` still ends everything promptly.

I considered keeping polling indefinite and only adding reconnects for the refresh case. But a transient network fault is the most likely reason for the stream to throw. Treating it as permanent is the main weakness here. Letting poll mode expire and hand back to the stream covers both the short outage and the long one. A more elaborate exponential backoff with jitter seemed out of proportion. This is a fallback class marked obsolete, and there is one listener per document, so there is no crowd of clients reconnecting in step.

`PollFallbackAsync` gets a duration parameter in milliseconds. Its loop now also stops when `DateTime.UtcNow` passes the computed end time. The delay still comes first in each round, so a ten-minute stretch at 30-second intervals gives roughly twenty polls. The entry log now reports the interval and the stretch length instead of "indefinite". A new information line on exit says the stream is being retried, and it is logged only if the token was not cancelled. The per-round handling of missing tokens, failed statuses and timeouts stays as it is.

Reconnecting creates a window in which updates could be missed. I expect this to be covered by how the listen protocol probably behaves: a new `addTarget` for the document should start with a `documentChange` carrying the document's current fields. That snapshot goes through the same `DeepEquals` check against `_lastDocument`, so identical content raises no event and changed content raises exactly one. The same shared `_lastDocument` also covers the switch from polling back to streaming. I still have to check the opening-snapshot behaviour against a real stream. If it does not hold, a poll on reconnect would be the follow-up.

The failure path without a token changes in timing. Today `StreamListenAsync` throws at once and the first poll happens about 30 seconds later. Now that throw counts as one failure. The loop then retries after 5 s and again after 10 s, and only then enters poll mode, whose first request comes 30 s after that. So the first poll lands about 45 seconds in, plus request times. In exchange, a token that becomes available a few seconds late leads to a stream instead of permanent polling.

Several comments describe the old one-way switch and must be corrected: the header comment, the summary on `TOKEN_REFRESH_MS`, the note in `FetchOnceAsync` about the missing token, the remark next to `EnsureSuccessStatusCode`, and the note in `Dispose`. The log line "Stream unavailable (...), using poll mode" becomes a plain stream-error warning, plus a separate warning when the failure limit sends the loop to polling. Public surface is untouched. The constructor, `StartAsync`, `DocumentChanged` and `Dispose` keep their signatures. `FirestoreListenerV2` and the dashboard test, which subscribe and count `follower_count` values, still get deduplicated field objects as before.

A test should pin down several things. First, a stream that ends normally is reopened and keeps delivering. Second, three quick failures lead to polling, and polling later hands back to the stream. Third, identical snapshots after a reconnect raise no event. Fourth, `Dispose` during the reconnect delay or during a quiet read ends the loop. The deadline behaviour is easiest to test if the limit could be shortened. For now I leave it a constant and check it by reasoning: `CancelAfter` fires even while `ReadLineAsync` waits, and the filter separates it from disposal.

@@ -2,11 +2,12 @@
  * Follows one Firestore document over the REST API and raises DocumentChanged with the document's
  * "fields" object. StartAsync awaits one GET so the current state is delivered first, then runs a
  * background loop that opens the documents:listen stream, reads it line by line and extracts the
- * newest documentChange from the accumulated text. Once the stream method ends for any reason
- * other than cancellation (an error, end of stream or the 50-minute limit), the loop switches to
- * polling the document every 30 seconds until cancelled. The initial fetch, the stream and the
- * polls share _lastDocument, so content equal to the last delivery raises no event. Dispose
- * cancels the shared token, which ends both modes.
+ * newest documentChange from the accumulated text. When the stream ends (an error, end of stream
+ * or the 50-minute token limit) the loop reopens it after a short wait. After three unhealthy
+ * attempts in a row it polls the document every 30 seconds for ten minutes and then tries the
+ * stream again. The initial fetch, the stream and the polls share _lastDocument, so content
+ * equal to the last delivery raises no event. Dispose cancels the shared token, which ends every
+ * mode and wait.
  */
 using System;
 using System.Net.Http;
@@ -29,8 +30,22 @@
         private const int RECONNECT_DELAY_MS = 5000;
         private const int POLL_FALLBACK_MS = 30000;
         /// <summary>
-        /// 3,000,000 ms is 50 minutes; StreamListenAsync compares the stream's age with it before
-        /// reading each line.
+        /// A stream that stayed connected at least this long counts as healthy and resets the
+        /// failure count. Shorter ones count as failures, so a server that accepts and closes at
+        /// once cannot cause endless quick reconnects.
+        /// </summary>
+        private const int MIN_HEALTHY_STREAM_MS = 60000;
+        /// <summary>
+        /// After this many unhealthy stream attempts in a row the loop polls instead.
+        /// </summary>
+        private const int MAX_STREAM_FAILURES = 3;
+        /// <summary>
+        /// How long one stretch of poll mode lasts (10 minutes) before the stream is tried again.
+        /// </summary>
+        private const int STREAM_RETRY_AFTER_POLL_MS = 600000;
+        /// <summary>
+        /// 3,000,000 ms is 50 minutes. StreamListenAsync ends each stream after this long, even
+        /// while it is waiting for a line, so the loop reopens it with a fresh token.
         /// </summary>
         private const int TOKEN_REFRESH_MS = 3000000; // 50 min
 
@@ -50,6 +65,11 @@
         /// content seen again raises no event.
         /// </summary>
         private JObject _lastDocument;
+        /// <summary>
+        /// Set by StreamListenAsync once the listen response succeeds. The loop clears it before
+        /// each attempt and uses it to judge whether the attempt was healthy.
+        /// </summary>
+        private DateTime? _streamConnectedAt;
 
         public event Action<JObject> DocumentChanged;
 
@@ -75,7 +95,7 @@
                 var tokenProvider = new TokenProvider();
                 string token = await tokenProvider.GetValidTokenAsync();
                 // Without a token no event is raised here; the stream attempt will then throw and
-                // the loop moves to polling.
+                // count as a failed attempt.
                 if (string.IsNullOrEmpty(token)) return;
 
                 string url = FIRESTORE_BASE + "/" + _documentPath;
@@ -109,23 +129,51 @@
 
         private async Task ListenLoopAsync(CancellationToken ct)
         {
-            try
-            {
-                // Only cancellation skips polling. A normal return from the stream falls through
-                // to PollFallbackAsync as well, which exits at once if the token was cancelled.
-                await StreamListenAsync(ct);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                return;
-            }
-            catch (Exception ex)
-            {
-                Log.Warning("FirestoreListener[{Label}]: Stream unavailable ({Message}), using poll mode", _label, ex.Message);
-            }
-
-            // Use periodic REST polling instead
-            await PollFallbackAsync(ct);
+            int failures = 0;
+
+            while (!ct.IsCancellationRequested)
+            {
+                _streamConnectedAt = null;
+                try
+                {
+                    // A normal return means the stream ended or reached TOKEN_REFRESH_MS; either
+                    // way it is reopened below.
+                    await StreamListenAsync(ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("FirestoreListener[{Label}]: Stream error ({Message})", _label, ex.Message);
+                }
+
+                // A stream that stayed up long enough resets the count; a failed connection or a
+                // short-lived stream adds to it.
+                bool healthy = _streamConnectedAt.HasValue
+                    && (DateTime.UtcNow - _streamConnectedAt.Value).TotalMilliseconds >= MIN_HEALTHY_STREAM_MS;
+                failures = healthy ? 0 : failures + 1;
+
+                if (failures >= MAX_STREAM_FAILURES)
+                {
+                    Log.Warning("FirestoreListener[{Label}]: Stream unavailable after {Failures} attempts, using poll mode", _label, failures);
+                    await PollFallbackAsync(ct, STREAM_RETRY_AFTER_POLL_MS);
+                    failures = 0;
+                    continue;
+                }
+
+                try
+                {
+                    // 5 s after a healthy stream or a first failure, 10 s after a second failure.
+                    await Task.Delay(RECONNECT_DELAY_MS * Math.Max(1, failures), ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                Log.Information("FirestoreListener[{Label}]: Reconnecting stream", _label);
+            }
         }
 
         private async Task StreamListenAsync(CancellationToken ct)
@@ -165,29 +213,40 @@
             // stream while the server keeps it open.
             using (HttpResponseMessage response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
             {
-                // A non-success status throws, which ListenLoopAsync catches and answers by
-                // switching to polling.
+                // A non-success status throws, which ListenLoopAsync catches and counts as a
+                // failed attempt.
                 response.EnsureSuccessStatusCode();
+                _streamConnectedAt = DateTime.UtcNow;
                 Log.Information("FirestoreListener[{Label}]: Stream connected", _label);
 
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 using (var reader = new System.IO.StreamReader(stream))
-                {
-                    DateTime streamStart = DateTime.UtcNow;
+                using (var lifetime = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    // Ends this stream after TOKEN_REFRESH_MS even if no line arrives, so the
+                    // loop reconnects with a fresh token.
+                    lifetime.CancelAfter(TOKEN_REFRESH_MS);
                     StringBuilder buffer = new StringBuilder();
 
-                    while (!reader.EndOfStream && !ct.IsCancellationRequested)
+                    while (!ct.IsCancellationRequested)
                     {
-                        // Token refresh timeout check
-                        if ((DateTime.UtcNow - streamStart).TotalMilliseconds > TOKEN_REFRESH_MS)
+                        string line;
+                        try
+                        {
+                            // Every wait for data happens here and ends on either token.
+                            line = await reader.ReadLineAsync(lifetime.Token);
+                        }
+                        catch (OperationCanceledException) when (lifetime.IsCancellationRequested && !ct.IsCancellationRequested)
                         {
                             Log.Information("FirestoreListener[{Label}]: Token refresh needed, reconnecting", _label);
                             return;
                         }
 
-                        // The age check runs only between lines, since ReadLineAsync waits for the
-                        // next one. Cancellation throws out of this wait.
-                        string line = await reader.ReadLineAsync(ct);
+                        if (line == null)
+                        {
+                            Log.Information("FirestoreListener[{Label}]: Stream ended by server", _label);
+                            return;
+                        }
                         if (string.IsNullOrWhiteSpace(line)) continue;
 
                         // Lines accumulate until they parse as a change, because one JSON message
@@ -266,11 +325,12 @@
             }
         }
 
-        private async Task PollFallbackAsync(CancellationToken ct)
-        {
-            Log.Information("FirestoreListener[{Label}]: Entering poll mode (every {Interval}s, indefinite)", _label, POLL_FALLBACK_MS / 1000);
-
-            while (!ct.IsCancellationRequested)
+        private async Task PollFallbackAsync(CancellationToken ct, int durationMs)
+        {
+            Log.Information("FirestoreListener[{Label}]: Entering poll mode (every {Interval}s for {Duration}s before retrying the stream)", _label, POLL_FALLBACK_MS / 1000, durationMs / 1000);
+
+            DateTime pollUntil = DateTime.UtcNow.AddMilliseconds(durationMs);
+            while (!ct.IsCancellationRequested && DateTime.UtcNow < pollUntil)
             {
                 try
                 {
@@ -325,14 +385,17 @@
                     Log.Warning(ex, "FirestoreListener[{Label}]: Poll error", _label);
                 }
             }
+
+            if (!ct.IsCancellationRequested)
+                Log.Information("FirestoreListener[{Label}]: Leaving poll mode, retrying stream", _label);
         }
 
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
-            // Cancelling stops the stream read or the poll delay. Dispose does not wait for the
-            // loop to finish, and subscribers stay attached.
+            // Cancelling stops the stream read, the reconnect wait or the poll delay. Dispose does
+            // not wait for the loop to finish, and subscribers stay attached.
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = null;
